The layout of the printed point list in FormPointPrint is spread over the page handler. Headings, x positions, column names, the date cut and the padding of the figures are matched only by index, so moving or adding a column means several edits that must agree. Describe each printed column in one place and have both the heading line and the rows follow it. The row cursor is also reset by hand twice around the preview; every print run should start at the first row by itself, including a repeated run without a new click. The printed page must otherwise look the same.

The page handler holds the table layout in three parallel forms. The array `x` has the left positions, the array `head` has the headings, and six separate `DrawString` calls pair a `DataRow` column with an index into `x`. Nothing ties the three together except that index, so the heading 累計 sits above 累計ポイント only because both happen to use position 5.

That makes a small layout change risky. If I insert a column after 氏名, I have to add a heading, add a position, write a new `DrawString` call and renumber every later call. Missing one of those steps still compiles, and the result is a figure printed under the wrong heading. The array `x` also has seven entries for six headings, because the last value, 770, is not a column at all but the right end of the rule under the headings.

The formatting rules are scattered in the same way. The date is cut to 10 characters through the local `kdate` before any drawing of the row starts, and the three point figures each carry their own `PadLeft(7)`. These rules belong to a column just as much as its position does, so I want them described together.

The second awkward spot is the cursor `pos`. `buttonPrint_Click` sets it to zero before the preview and again before `Print`, with a comment explaining why the second reset is needed. The click handler therefore has to know how many times the document is going to be rendered, which is really the concern of the document itself.

For the layout I use a small private nested class, `PrintColumn`, with a heading, a source column name, a left position, a maximum length and a pad width. A static array `printColumns` lists the six columns in print order. The heading line and the rows both loop over this array, so a heading and its cell always share the same `Left`. The right end of the rule becomes its own constant, `tableRight`, and the row pitch becomes `lineHeight`, because more than one method now needs it.

A lighter alternative is to keep the arrays and add a third one with the source names. That shortens the six calls to a loop, but the arrays still have to agree by index, and the date and the figures would still need special cases inside the loop. One entry per column removes the agreement problem instead of moving it. Generating the columns from `dtbl` would go too far the other way, since the printed headings 前回, 今回 and 累計 differ from the query aliases 前回ポイント, 今回ポイント and 累計ポイント.

`GetText` applies the two formatting rules in a fixed order, first the cut and then the padding. In the six entries no column uses both, so the order does not affect today's output. A `MaxLength` of 0 means no cut. A `PadWidth` of 0 needs no test, because `PadLeft(0)` returns the text unchanged. A database null still becomes an empty string through `ToString`, and in a figure column it is then padded to seven blanks, as it is now.

Take a row whose 検針日 reads as "2024/01/15 0:00:00" and whose 累計ポイント is 120. The present lines cut the date to "2024/01/15" and draw it at 360, then draw the total as four blanks followed by "120" at 670. With the column entries, `MaxLength` 10 gives the same date text at `Left` 360, and `PadWidth` 7 gives the same seven-character figure at `Left` 670.

For the cursor I use the `BeginPrint` event of `PrintDocument`. It is raised once at the start of each `Print` call, before the first page, and a preview that renders through the document raises it too. The new handler sets `pos` to zero there, so `buttonPrint_Click` only has to show the preview and print if it is accepted. I do not put the reset at the end of `PrintPage`, because a run that is cancelled halfway would then leave the cursor in the middle of the table.

This brings one difference that a user could notice. If the document is rendered again without another click, for instance because the preview dialog refreshes or prints by itself, `pos` today already equals the row count, and the result is a page with only the title and headings. With `BeginPrint` that run shows the rows again. Whether `SelectPrintPreviewDialog.preview` ever does this still has to be checked, but the new behaviour is right in either case.

The paging loop gets simpler as well. The local `line_cnt` exists only to stop after `line4page` rows, so I compute the end of the page once as the smaller of `pos + line4page` and the row count, and let `pos` run up to it. With 95 rows and `line4page` at 40, the present loop stops at 40, 80 and 95. The new bound gives 40, 80 and the smaller of 120 and 95, which is again 95. `HasMorePages` is computed by the same expression, so it is true twice and then false.

An empty table needs a look because the button can lead to a print with no matching customers. The bound is then the smaller of 40 and 0, the loop does not run, and one page with the title, the headings and the rule comes out, just as it does now. I also put the font in a `using` block, so it is released even when drawing a row throws, for example because a source column is missing from the table.

Several comments have to follow the code. The file header says that `buttonPrint_Click` resets the cursor, which will no longer be true, and the summary on `pos` should say where the reset happens. The remark above the query says that the print handler reads a column named `cid`; that name moves into `printColumns`, and the aliases in the query are now matched by the `Source` names there. The main form and an existing test create the form with its parameterless constructor, and the new members are all private, so neither needs to change.

A test should pin down the page contents rather than the new class. With 95 rows it should see 40, 40 and 15 rows and `HasMorePages` true, true, false, and a second run on the same document should give the same pages again without touching `pos` from outside. Another case should compare the drawn text of one row, with a long date and a short figure, against the values worked out above. An empty table should give exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Lists each customer in a typed id range with the point figures from their data row flagged
  * lastflag=1, shows them in a grid and prints them as a paged table. buttonDisp_Click checks the
- * range, fills dtbl and only then enables printing. buttonPrint_Click resets the row cursor pos.
- * printDocument1_PrintPage then draws up to line4page rows per page, advancing pos so each page
- * continues where the last one stopped.
+ * range, fills dtbl and only then enables printing. printDocument1_BeginPrint resets the row
+ * cursor pos at the start of every print run, preview or real. printDocument1_PrintPage then draws
+ * up to line4page rows per page, advancing pos so each page continues where the last one stopped.
+ * The layout of the printed table is described once, in printColumns.
  */
 using System;
 using System.Data;
@@ -31,10 +32,31 @@
 		private DataTable dtbl;
 		/// <summary>
 		/// Index of the next dtbl row to print; it is kept between PrintPage calls so each page
-		/// resumes after the previous page's last row.
+		/// resumes after the previous page's last row. BeginPrint sets it back to zero.
 		/// </summary>
 		private int pos;
 		private int line4page = 40;
+		/// <summary>
+		/// Distance from one printed line to the next.
+		/// </summary>
+		private const float lineHeight = 24f;
+		/// <summary>
+		/// Right end of the rule under the headings.
+		/// </summary>
+		private const float tableRight = 770;
+		/// <summary>
+		/// The columns of the printed table from left to right. Headings and rows both follow this
+		/// list, so a column is added, moved or reformatted here only.
+		/// </summary>
+		private static readonly PrintColumn[] printColumns =
+		{
+			new PrintColumn { Head = "No.", Source = "cid", Left = 20 },
+			new PrintColumn { Head = "氏名", Source = "氏名", Left = 110 },
+			new PrintColumn { Head = "検針日", Source = "検針日", Left = 360, MaxLength = 10 },
+			new PrintColumn { Head = "前回", Source = "前回ポイント", Left = 470, PadWidth = 7 },
+			new PrintColumn { Head = "今回", Source = "今回ポイント", Left = 570, PadWidth = 7 },
+			new PrintColumn { Head = "累計", Source = "累計ポイント", Left = 670, PadWidth = 7 }
+		};
 		private int num1, num2;
 
 		public FormPointPrint()
@@ -60,8 +82,8 @@
 				MessageBox.Show(s);
 				return;
 			}
-			// The print handler reads a column named cid, which none of the aliases here supply,
-			// so the {0} expression must produce it.
+			// The aliases here are the Source names in printColumns. The Source name cid is not
+			// among them, so the {0} expression must produce it.
 			string sqlStr = string.Format(
 				@"select {0} ,c.name as 氏名 ,d.検針日 as 検針日 ,d.prePt as 前回ポイント ,d.addPt as 今回ポイント ,d.point as 累計ポイント
 				from cstminfo c, data d
@@ -77,50 +99,49 @@
 
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
+			if (SelectPrintPreviewDialog.preview(printDocument1, 1000, 1.0, true))
+				printDocument1.Print();
+		}
+
+		// Raised once at the start of each run, for the preview as well as for the real print.
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
 			pos = 0;
-			// If the preview renders pages through PrintPage, pos ends at the row count, so it is
-			// set back to zero before the real print.
-			if (SelectPrintPreviewDialog.preview(printDocument1, 1000, 1.0, true))
+		}
+
+		private static void drawHead(Graphics g, Font font, float y)
+		{
+			foreach (PrintColumn col in printColumns)
+				g.DrawString(col.Head, font, Brushes.Black, col.Left, y);
+			float lineY = y + lineHeight - 4;
+			g.DrawLine(Pens.Black, printColumns[0].Left, lineY, tableRight, lineY);
+		}
+
+		private static void drawRow(Graphics g, Font font, DataRow r, float y)
+		{
+			foreach (PrintColumn col in printColumns)
+				g.DrawString(col.GetText(r), font, Brushes.Black, col.Left, y);
+		}
+
+		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			using (Font txtFont = new Font("ＭＳ ゴシック", 10))
 			{
-				pos = 0;
-				printDocument1.Print();
-			}
-		}
-
-		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
-		{
-			Graphics g = e.Graphics;
-			Font txtFont = new Font("ＭＳ ゴシック", 10);
-			float hg = 24f;
-			float[] x = { 20, 110, 360, 470, 570, 670, 770 };
-			float y = 20;
-			g.DrawString(DateTime.Now.ToShortDateString() + " 作成 ポイント一覧表", txtFont, Brushes.Black, x[0], y);
-			y += hg;
-			string[] head = { "No.", "氏名", "検針日", "前回", "今回", "累計" };
-			for (int i = 0; i < head.Length; i++)
-				g.DrawString(head[i], txtFont, Brushes.Black, x[i], y);
-			g.DrawLine(Pens.Black, x[0], y + hg - 4, x[6], y + hg - 4);
-			int line_cnt = 0;
-			// With 40 lines per page and 95 rows, the pages hold 40, 40 and 15 rows: HasMorePages
-			// stays true at pos 40 and 80 and turns false at 95.
-			while (pos < dtbl.Rows.Count && line_cnt < line4page)
-			{
-				y += hg;
-				DataRow r = dtbl.Rows[pos];
-				string kdate = r["検針日"].ToString();
-				if (kdate.Length > 10)
-					kdate = kdate.Substring(0, 10);
-				g.DrawString(r["cid"].ToString(), txtFont, Brushes.Black, x[0], y);
-				g.DrawString(r["氏名"].ToString(), txtFont, Brushes.Black, x[1], y);
-				g.DrawString(kdate, txtFont, Brushes.Black, x[2], y);
-				g.DrawString(r["前回ポイント"].ToString().PadLeft(7), txtFont, Brushes.Black, x[3], y);
-				g.DrawString(r["今回ポイント"].ToString().PadLeft(7), txtFont, Brushes.Black, x[4], y);
-				g.DrawString(r["累計ポイント"].ToString().PadLeft(7), txtFont, Brushes.Black, x[5], y);
-				pos++;
-				line_cnt++;
+				float y = 20;
+				g.DrawString(DateTime.Now.ToShortDateString() + " 作成 ポイント一覧表", txtFont, Brushes.Black, printColumns[0].Left, y);
+				y += lineHeight;
+				drawHead(g, txtFont, y);
+				// With 40 lines per page and 95 rows, the pages hold 40, 40 and 15 rows: HasMorePages
+				// stays true at pos 40 and 80 and turns false at 95.
+				int pageEnd = Math.Min(pos + line4page, dtbl.Rows.Count);
+				for (; pos < pageEnd; pos++)
+				{
+					y += lineHeight;
+					drawRow(g, txtFont, dtbl.Rows[pos], y);
+				}
 			}
 			e.HasMorePages = pos < dtbl.Rows.Count;
-			txtFont.Dispose();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -207,6 +228,7 @@
 			// 
 			// printDocument1
 			// 
+			this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
 			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
 			// 
 			// FormPointPrint
@@ -231,5 +253,32 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// One column of the printed table: its heading, the dtbl column it shows, its left
+		/// position and how the cell text is formatted.
+		/// </summary>
+		private class PrintColumn
+		{
+			public string Head;
+			public string Source;
+			public float Left;
+			/// <summary>
+			/// Longer texts are cut to this many characters; 0 means no cut.
+			/// </summary>
+			public int MaxLength;
+			/// <summary>
+			/// Shorter texts are filled with blanks on the left up to this width.
+			/// </summary>
+			public int PadWidth;
+
+			public string GetText(DataRow r)
+			{
+				string s = r[Source].ToString();
+				if (MaxLength > 0 && s.Length > MaxLength)
+					s = s.Substring(0, MaxLength);
+				return s.PadLeft(PadWidth);
+			}
+		}
 	}
 }
